When all 128 pooled emitters are busy, a new sound steals the emitter that is furthest from the listener, whatever it is playing. The priority on each sound cue is copied onto the AudioSource but never consulted when choosing a victim. So a footstep can cut off an important line of dialogue or a charge-up loop just because that sound is further away.

Voice stealing should respect cue priority. A sound should only take over a voice that matters no more than it does. If nothing qualifies, the new sound should not play.

Code that holds an emitter should also be able to tell which cue it is currently playing. Today it cannot notice that its sound was taken over by another.

Allocation has two stages today. AllocateEmitter first takes the first emitter whose IsPlaying is false. Only when all of them are busy does it run the stealing loop. That loop starts furthestDist at float.MinValue and measures each emitter's distance to the listener, or to the origin when there is no listener. Emitters that are not spatial count as distance zero. It keeps the first emitter with a strictly greater distance, releases it, and hands it back. The only input to the decision is geometry. The cue being played never reaches AllocateEmitter, because both Play overloads call it with no arguments.

Priority is not missing from the system, it is just unused. ApplyCueToSource copies cue.Priority into source.priority. Unity then uses that value for its own virtual voice culling, with 0 as the most important and larger numbers as less important. Our own pool ignores it, so it can undo exactly what the cue author asked for. The emitter also declares a SoundCue field that is never assigned anywhere. That looks like the intended hook for "what is this emitter playing" that was never wired up.

A concrete case shows the problem. Say all 128 emitters are busy. Emitter 3 plays a spatial dialogue cue with priority 10, 40 units from the listener. Every other emitter plays a spatial priority-128 effect 5 units away. A new footstep cue with priority 128 comes in. The current loop picks emitter 3, because 40 is the largest distance, and the dialogue is cut off for a footstep. What I want is for emitter 3 to be skipped, because 10 is more important than 128. Among the remaining emitters, all at priority 128 and 5 units, the tie keeps the lower index, so emitter 0 is stolen.

A second case: the pool is full of priority-128 sounds and a cue with priority 200 arrives. Today one of the 128 sounds is cut off for something the author marked as less important. With the new rule no emitter qualifies. AllocateEmitter logs a warning and returns null. The Play overload then logs its existing "Could not allocate emitter" warning and returns null as well. Callers already have to handle a null return from Play, because a null cue gives one, so this adds no new kind of result.

The ordering I settle on has three steps. First, skip any busy emitter whose priority is numerically smaller than the requested cue's. Among the rest, prefer the numerically largest priority, meaning the least important sound. Among equal priorities, prefer the greatest distance, keeping the old rule that non-spatial sounds count as zero. Comparisons stay strict, so ties still go to the lower index.

I pull the two-level comparison into a small static predicate. The loop then reads as filter, compare, remember, instead of nested conditionals. Seeding the best priority with int.MinValue and the best distance with float.MinValue keeps the property the old comment described: the first eligible emitter always qualifies.

When every cue shares the same priority, this gives exactly the same choice as today. Past the first eligible emitter, which beats the seeds just as it does today, the priority comparison always falls through to the distance comparison, with the same strict greater-than. That matters because most cues in the project probably keep the default priority, and their stealing behaviour should not shift.

I considered simpler variants the code suggests. One is to fold priority into the distance score, for example by adding a weighted priority term. That makes the result depend on world scale and on a magic weight, and a very distant important sound could still lose. Another is to keep stealing the furthest emitter but refuse only when that particular emitter is more important. That refuses far more often than needed: it would fail in the first example even though 127 suitable victims exist.

A third option is to reserve part of the pool for high-priority cues. That changes the pool's layout and its fixed size of 128, which is a bigger policy decision than the problem calls for. Filtering and then ordering lexicographically is the smallest rule that never cuts a more important sound and still finds a victim whenever one is allowed.

To filter, the loop needs each emitter's current priority. I expose it as a Priority property that reads source.priority, or 0 when there is no source. The loop only runs when every emitter reports IsPlaying, which already requires a non-null source, so the fallback is purely defensive. Reading it from the source rather than from the stored cue keeps the property in line with what Unity itself uses for culling.

The second half of the request is letting holders of an emitter notice that it was taken over. Several pieces of gameplay code keep the emitter returned from Play in a field, for example an active emitter on a sound cue player or a charge-cue emitter on a pedestal. They probably act on it later. After a steal, that field still points at an emitter that is now playing someone else's cue.

I assign SoundCue inside the instance ApplyCueToSource wrapper, since both Emit overloads go through it. I clear it at the end of Release. I then expose it as ActiveCue, which returns the cue only while IsPlaying is true. That way a finished sound reads as null immediately, not only after the next Update releases the emitter. A holder can compare ActiveCue against its own cue to see whether the voice is still its own.

The explicit reuse path, Play with an emitter argument, does not go through AllocateEmitter. It keeps restarting the given emitter unconditionally, as its comment says. Priority only governs stealing from the pool, not a caller deliberately reusing its own handle. Both static Play overloads that allocate now pass the cue along. I extend the Play comment to say that a full pool of more important sounds means nothing plays. The AllocateEmitter summary needs rewriting, because its description of "always yields one" stops being true.

The failure warning at the end of AllocateEmitter used to be effectively unreachable, because the float.MinValue seed guaranteed a pick. Now it is the priority refusal path, so its text should say that. I include the pool size and the requested priority so the log explains why nothing played.

For tests, the existing expectations should hold unchanged. Play at a point and on a transform still succeeds from a non-full pool, reuse through an explicit emitter still returns the same instance, and a null cue still returns null before any allocation. New cases should cover several things. Fill the pool with cues of one priority and check that a cue of equal priority still steals the furthest emitter. Check that a less important cue gets null and leaves all 128 sounds playing. Check that a more important cue steals one of them. Check that a lone important far-away emitter survives a steal triggered by an ordinary cue. Finally, assert that ActiveCue matches the played cue right after Play, and that it changes to the new cue on an emitter that was stolen.

@@ -68,11 +68,13 @@
 
         /// <summary>
         /// With no position given, the sound plays at the world origin.
+        /// When every emitter is busy with a sound more important than the cue, nothing plays and
+        /// null is returned.
         /// </summary>
         public static SFXEmitter Play(JHSoundCue cue) => Play(cue, Vector3.zero);
         public static SFXEmitter Play(JHSoundCue cue, Vector3 position) {
             if (cue == null) { Debug.LogError("[JHSFXManager.Play(VMSoundCue, Vector3)] Sound will not play, cue must not be null!"); return null; }
-            var emitter = Instance.AllocateEmitter();
+            var emitter = Instance.AllocateEmitter(cue);
             if (emitter != null) {
                 return Play(emitter, cue, position);
             }
@@ -91,7 +93,7 @@
 
         public static SFXEmitter Play(JHSoundCue cue, Transform parent) {
             if (cue == null) { Debug.LogError("[JHSFXManager.Play(VMSoundCue, Transform)] Sound will not play, cue must not be null!"); return null; }
-            var emitter = Instance.AllocateEmitter();
+            var emitter = Instance.AllocateEmitter(cue);
             if (emitter != null) {
                 return Play(emitter, cue, parent);
             }
@@ -106,30 +108,50 @@
         }
 
         /// <summary>
-        /// Takes the first idle emitter. When all 128 are busy, it steals the one furthest from the
-        /// listener. Non-spatial emitters count as distance 0, so any spatial emitter further away
-        /// is taken first. Starting at float.MinValue means the first emitter always qualifies, so
-        /// a full pool still yields one. Ties keep the lower index.
-        /// </summary>
-        SFXEmitter AllocateEmitter() {
+        /// Takes the first idle emitter. When all 128 are busy, it steals a voice, but only from a
+        /// sound that is no more important than the requested cue. Priorities follow the
+        /// AudioSource convention: 0 is the most important and larger values are less important.
+        /// Among the candidates the least important sound is taken first, and among equally
+        /// important ones the one furthest from the listener. Non-spatial emitters count as
+        /// distance 0, so any spatial emitter further away is taken first. Ties keep the lower
+        /// index. When every busy emitter plays something more important than the cue, nothing is
+        /// stolen and the allocation fails.
+        /// </summary>
+        SFXEmitter AllocateEmitter(JHSoundCue cue) {
             var available = AudioEmitters.FirstOrDefault(x => !x.IsPlaying);
             if (available != null) return available;
-            var furthestDist = float.MinValue;
+            int requestedPriority = cue.Priority;
             var listenerPos = AudioListener == null ? Vector3.zero : AudioListener.transform.position;
-            SFXEmitter furthestEmitter = null;
+            SFXEmitter stealCandidate = null;
+            var candidatePriority = int.MinValue;
+            var candidateDist = float.MinValue;
             foreach (var emitter in AudioEmitters) {
+                var priority = emitter.Priority;
+                // A sound that matters more than the requested cue is never cut off for it.
+                if (priority < requestedPriority) continue;
                 var dist = emitter.IsSpatial ? Vector3.Distance(emitter.Position, listenerPos) : 0;
-                if (dist > furthestDist) {
-                    furthestDist = dist;
-                    furthestEmitter = emitter;
+                if (IsBetterStealCandidate(priority, dist, candidatePriority, candidateDist)) {
+                    candidatePriority = priority;
+                    candidateDist = dist;
+                    stealCandidate = emitter;
                 }
             }
-            if (furthestEmitter != null) {
-                furthestEmitter.Release();
-                return furthestEmitter;
-            }
-            Debug.LogWarning($"[JHSFXManager.AllocateEmitter] No available emitters - emitter allocation failed! Current pool size: {MaxEmitterCount}");
+            if (stealCandidate != null) {
+                stealCandidate.Release();
+                return stealCandidate;
+            }
+            Debug.LogWarning($"[JHSFXManager.AllocateEmitter] All {MaxEmitterCount} emitters are playing sounds more important than priority {requestedPriority} - emitter allocation failed!");
             return null;
+        }
+
+        /// <summary>
+        /// A less important sound (larger priority value) always wins. At equal priority the one
+        /// further away wins. Comparisons are strict so earlier emitters keep ties. Seeding the
+        /// best values with int.MinValue and float.MinValue lets the first eligible emitter win.
+        /// </summary>
+        static bool IsBetterStealCandidate(int priority, float dist, int bestPriority, float bestDist) {
+            if (priority != bestPriority) return priority > bestPriority;
+            return dist > bestDist;
         }
 
         /// <summary>
@@ -145,6 +167,16 @@
             /// Any spatial blend above zero counts as spatial for the stealing distance.
             /// </summary>
             public bool IsSpatial => Source != null && Source.spatialBlend > float.Epsilon;
+            /// <summary>
+            /// The priority applied from the last cue, as used for stealing. 0 when there is no
+            /// source.
+            /// </summary>
+            public int Priority => Source != null ? Source.priority : 0;
+            /// <summary>
+            /// The cue this emitter is currently playing, or null when idle. Holders of an emitter
+            /// can compare it with their own cue to notice that the voice was stolen.
+            /// </summary>
+            public JHSoundCue ActiveCue => IsPlaying ? SoundCue : null;
             AudioSource Source;
             JHSoundCue SoundCue;
             readonly int ID = -1;
@@ -189,7 +221,10 @@
                 Source.Play();
             }
 
-            void ApplyCueToSource(JHSoundCue cue) => ApplyCueToSource(cue, Source);
+            void ApplyCueToSource(JHSoundCue cue) {
+                SoundCue = cue;
+                ApplyCueToSource(cue, Source);
+            }
 
             /// <summary>
             /// Clip, volume and pitch are drawn anew on every emit, so repeated plays of one cue
@@ -217,6 +252,8 @@
                 if (!Source.gameObject.activeSelf) Source.gameObject.SetActive(true);
                 // Position is reset last, after reparenting, so it applies under the final parent.
                 Source.transform.position = Vector3.zero;
+                // The emitter no longer belongs to any cue once released.
+                SoundCue = null;
             }
         }
     }
